An hourly row carries its open and close rates, but nothing tells a reader how far the price moved in that hour. Anyone watching the table has to subtract one text from the other by eye, for every row.

Please let a view bind to two read-only texts on the row: netchange, the close less the open, and pctchange, that move as a percentage of the open. Both show two decimals and follow the current culture. They stay empty when they cannot be worked out, and refresh whenever open or close is assigned. Existing values must stay as supplied.

The open and close setters each store the incoming string and raise one notification under their own name. That suits a view that shows the two rates side by side, but the movement between them is nowhere on the row. A view can only bind to what the row exposes, so today the subtraction falls to the reader or to a converter written for that view. The row already holds both inputs, which makes it the natural owner of the result.

I could have the hourly view model compute the figures and store them in two more settable strings, the way it fills avgrate. The drawback is that the stored text could then drift: any code that assigns close without also assigning the derived strings would leave a stale movement on screen. Working the figures out on read, from the current open and close, removes that possibility and asks nothing of the code that feeds the row.

Computing on read is only half of it, because a bound view rereads a property only when it is told to. Each of the open and close setters therefore has to announce netchange and pctchange after announcing itself. The existing notification keeps its place as the first one raised, so a subscriber interested only in open or close still receives that name as before. It does now receive two further names per assignment, which is harmless for a binding but would matter to anything that counts events.

The rates are text, so they have to be parsed. The view model reads row.high and row.low back with Convert.ToDouble, which uses the current culture, so I parse and format with the current culture too. Choosing the invariant culture would misread a rate written with a decimal comma. Naming the culture explicitly costs one import and makes the choice plain to the next reader.

I prefer decimal to double here. These are prices written in decimal text, and a difference of two such prices comes out exact in decimal, whereas binary floating point can leave a tiny residue before rounding. NumberStyles.Number accepts a sign, a decimal separator and group separators, so a rate such as 1,500.00 is still understood in a culture that groups with commas.

Take a row with open "1500.00" and close "1520.00". At present it yields those two strings and nothing about the move. With the new properties netchange reads "20.00" and pctchange reads "1.33", assuming a culture with a point as its decimal separator. If the close is "1480.00" instead, they read "-20.00" and "-1.33", so a fall is recognisable from the sign alone.

The incomplete cases need a defined answer. The view model creates a row with open set and close not yet assigned, so for a moment close is null. TryParse returns false for null, and for text that is not a number, and both figures then come back as an empty string instead of throwing inside a binding. An empty string also matches what the view model does with avgrate when the total quantity is zero. An open of zero is a separate case: the difference still makes sense, so netchange shows it, but the percentage would divide by zero, so pctchange alone stays empty.

Both properties need the same pair of parsed rates, so one private method does the parsing and reports whether both succeeded. It assigns the close rate before it starts, since a failed open parse short-circuits the second call and the out parameter must still have a value. The opening comment also has to change. It says that a setter makes the view reread one value and that nothing here parses the text. The first stops being true for open and close, and the second holds only for the setters from now on.

Having no setter is deliberate, since an assigned movement could contradict the rates. The consequence is that a control whose binding is two-way by default must bind these one-way. If some grid builds its columns automatically from the row type, the two names would also turn up there as new columns; that is worth checking in the views before release.

A test should pin the rising and falling examples, an unchanged hour giving "0.00" for both, a row with no close giving two empty strings, unparseable text doing the same, and a zero open leaving only pctchange empty. It should also subscribe to PropertyChanged and confirm that assigning open, and separately close, raises the property's own name followed by the two derived names. The expected texts contain a decimal separator, so the test should fix the culture it runs under. Finally, reading open and close back after an odd input should still return exactly what was assigned.

@@ -2,11 +2,13 @@
  * Holds one row of hourly trading statistics for a bound view: a time period, open, high, low and
  * close, quantity, two value fields, an average rate and a trade count, every one kept as a
  * string. Each setter stores the incoming text and then calls NotifyPropertyChanged with the
- * property's own name, which raises PropertyChanged so a bound view rereads that one value.
- * Nothing here parses or checks the text, so whatever the caller supplies, null included, is shown
- * as given.
+ * property's own name, which raises PropertyChanged so a bound view rereads that one value. The
+ * open and close setters also announce netchange and pctchange, two read-only figures worked out
+ * from those rates. The setters do not parse or check the text, so whatever the caller supplies,
+ * null included, is shown as given, and both figures are empty when a rate is not a number.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model
 {
@@ -54,6 +56,8 @@
             {
                 _open = value;
                 NotifyPropertyChanged("open");
+                NotifyPropertyChanged("netchange");
+                NotifyPropertyChanged("pctchange");
             }
         }
 
@@ -93,6 +97,8 @@
             {
                 _close = value;
                 NotifyPropertyChanged("close");
+                NotifyPropertyChanged("netchange");
+                NotifyPropertyChanged("pctchange");
             }
         }
 
@@ -163,6 +169,38 @@
             {
                 _trades = value;
                 NotifyPropertyChanged("trades");
+            }
+        }
+
+        /// <summary>
+        /// Close minus open to two decimals, negative when the rate has fallen. Empty until both
+        /// open and close hold a number.
+        /// </summary>
+        public string netchange
+        {
+            get
+            {
+                decimal openRate;
+                decimal closeRate;
+                if (!TryGetRates(out openRate, out closeRate))
+                    return "";
+                return (closeRate - openRate).ToString("0.00", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// The same move as a percentage of open, without a percent sign. Also empty when open is
+        /// zero, because there is nothing to measure the move against.
+        /// </summary>
+        public string pctchange
+        {
+            get
+            {
+                decimal openRate;
+                decimal closeRate;
+                if (!TryGetRates(out openRate, out closeRate) || openRate == 0)
+                    return "";
+                return ((closeRate - openRate) * 100 / openRate).ToString("0.00", CultureInfo.CurrentCulture);
             }
         }
 
@@ -180,5 +218,16 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads open and close as numbers in the current culture. Returns false when either is
+        /// null or not a number.
+        /// </summary>
+        private bool TryGetRates(out decimal openRate, out decimal closeRate)
+        {
+            closeRate = 0;
+            return decimal.TryParse(_open, NumberStyles.Number, CultureInfo.CurrentCulture, out openRate)
+                && decimal.TryParse(_close, NumberStyles.Number, CultureInfo.CurrentCulture, out closeRate);
+        }
     }
 }
